On the target map it is easy to pick the wrong point, or to check one button too many before adding a group. Once points have been picked, the map offers no way to take them back, and the only exit that clears them discards every unscanned target.

Let the user step back through the picks made on the map, most recent first. A group added together should come back off together, and its buttons should become available again. Targets that were listed before the map opened, and targets that already have a scan result, must stay.

Picks reach the list in two ways. `OnAddTargetToList` walks `GetCheckedPoints` and hands each point to `ProceedGuessTargetCenter`, and the double-click handler does the same for the single point behind the clicked button. When a point is accepted, `NoOfTargets` is brought in step with the list and `IsPicked` becomes true. Nothing records which points were accepted together, or in what order, so a mistaken pick cannot be reversed from the map.

The cost shows up in ordinary use. A double-click that lands on a neighbouring point adds a target the user never wanted. The remaining ways out are to correct the list elsewhere, which `OnPop` then takes over, or to leave with the return button. The file's header says that leaving this way asks for confirmation and then removes every item that has no `Result`. That is far too much for one wrong click.

What is missing is therefore a memory of picks, with one entry per user action. I keep `_pickHistory`, a list of string arrays in which each array holds the names added by one action. `OnAddTargetToList` produces one array for all checked points, and a double-click produces an array of one name. This grouping matches what the user did: if one press added four points, one step back takes those four off again.

I considered remembering only a flat sequence of names. It would be simpler, but after a group add the user would have to step back once per point, without knowing how many steps belong to the group. Another possibility is to let a double-click on a picked button remove it. However, `EnableButtons` probably leaves picked buttons disabled, and one gesture would then both add and remove, which makes an accidental double-click harder to notice.

I store names rather than `BacksightTargetItem` references. `OnPop` builds a new `BacksightTargetItems` from the edited list, and whether that constructor keeps the same item instances still has to be checked. A name survives either way. It is also the key that `ProceedGuessTargetCenter` already uses when it compares `target.Target.Id` with `activeTarget.Name`, so the lookup for stepping back uses the same comparison and adds no second notion of identity.

`ProceedGuessTargetCenter` has to tell its callers what it accepted. It skips points that are already defined and rejects points below the elevation cutoff, and neither kind may enter the history. I pass in a collection and add the name in the branch that sets `IsPicked` to true, so only accepted points are recorded. The method is private and both of its callers are adapted, so its changed parameter list affects nobody else. `RememberPick` ignores an empty collection, so an action that adds nothing leaves no empty step behind.

Suppose the list holds A when the map opens, and the user checks B, C and D, where D lies below the cutoff. Today the list becomes A, B, C with `NoOfTargets` at 3, and the map has no step back. With the new code the list after adding is the same, and the history holds one entry with B and C. `OnUndoLastPick` removes both, `NoOfTargets` drops to 1, and A stays because it never entered the history. `OnCanUndoLastPick` then returns false.

For single picks, suppose the list starts empty and the user double-clicks E and then F. The history holds two entries. The first call of `OnUndoLastPick` removes F and leaves E with a count of 1, and the second call removes E and leaves a count of 0. If the user instead double-clicks E twice, the second action adds nothing because E is already defined, so there is still just one step to take back.

Scan results need care. The exit described in the header spares items that have a `Result`, and stepping back should be no more destructive than that. `FindUnscannedTarget` therefore matches only items whose `Result` is null. If a pick added B and C and B has been scanned since, stepping back removes C and keeps B. If every point of the newest pick has been scanned, `FindLastUndoablePick` passes over that entry and finds the next older one that still has something to remove. An available step therefore always has a visible effect.

The list can also change outside the map. When `OnPop` takes over an edited list, some remembered names may be gone. `ForgetRemovedPicks` drops those names, and drops an entry entirely when none of its names is left. Without this, a name that later returned to the list by some route other than a pick could be mistaken for the old pick and removed. The loop runs from the highest index down, because `RemoveAt` shifts the entries behind the removed one.

After a step back the plot must agree with the list. `OnPop` already has that pair of calls: `SetPickedPoints` with the names that are left, then `EnableButtons` with `PickTargetMode`. I move the pair into `RefreshPickedPoints` and call it from both places. `OnPop` makes the same two calls in the same order as before. Since `OnPop` handles a list that may have become shorter, `SetPickedPoints` probably also clears the points that are no longer named, and this is worth confirming in the plotter. The same check should show whether a button that is checked but not yet added keeps its check mark.

The count matters too. The comment on `_noOfTargets` says that it is kept equal to `DefinedTargetScans.Count` and that `OnPop` compares it with the edited list. `OnUndoLastPick` therefore assigns `NoOfTargets` after the removals. If it did not, a later visit to the list could be misjudged as changed or unchanged.

Existing use of the class is not disturbed. `ResectionDefinitionVM` constructs it with its own `DefinedTargetScans` and, on saving, reads `arg.DefinedTargetScans` back. The constructor and that property keep their form, and the code that saves simply gets a list without the points that were taken back. The new pair follows the `OnCan…`/`On…` naming used by the other actions, so a button in the view can probably be bound in the same way. That button is a separate piece of work.

Tests should pin down the grouping and the limits. A group add followed by one step back must leave exactly the earlier list, and two double-clicks must come off in reverse order. A rejected or already defined point must create no step. An item with a `Result` must survive, and an older pick must become reachable when the newest one is fully scanned. After `OnPop` has taken over a list without a remembered name, stepping back must not touch that name again. In every case `NoOfTargets` must equal the list's count, and calling `OnUndoLastPick` with nothing to take back must change nothing.

@@ -5,7 +5,8 @@
  * those already in the list as picked, and subscribes to the plotter's button event. Picks come
  * either from checked buttons through OnAddTargetToList or from double-clicking a button. Both
  * paths go through ProceedGuessTargetCenter, which skips points already defined and rejects points
- * below the elevation cutoff. Leaving with the return button while targets exist asks for
+ * below the elevation cutoff. OnUndoLastPick takes back the most recent pick that still has points
+ * without a Result. Leaving with the return button while targets exist asks for
  * confirmation and then removes every item that has no Result.
  */
 using Alrinor.Scanning.Data;
@@ -39,6 +40,13 @@
 		private BacksightTargetItems _definedTargetScans;
 
 		/// <summary>
+		/// Names of the points added by each pick made on the map, oldest pick first. Points added
+		/// together from checked buttons share one entry. Targets that were in the list before the
+		/// map was opened never appear here.
+		/// </summary>
+		private readonly List<string[]> _pickHistory = new List<string[]>();
+
+		/// <summary>
 		/// Kept equal to DefinedTargetScans.Count. OnPop compares it with the edited list to decide
 		/// whether anything changed.
 		/// </summary>
@@ -189,16 +197,115 @@
 			bool flag = !this.OnCanAddTargetToList();
 			if (!flag)
 			{
+				// All checked points form one pick, so they are also taken back together.
+				List<string> addedNames = new List<string>();
 				foreach (PlotablePoint point in this._Plotter.GetCheckedPoints())
 				{
-					this.ProceedGuessTargetCenter(point);
-				}
+					this.ProceedGuessTargetCenter(point, addedNames);
+				}
+				this.RememberPick(addedNames);
 				this._Plotter.EnableButtons(this.PickTargetMode);
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void ProceedGuessTargetCenter(PlotablePoint activeTarget)
+		public bool OnCanUndoLastPick()
+		{
+			return this.FindLastUndoablePick() >= 0;
+		}
+
+		/// <summary>
+		/// Removes the points added by the most recent pick and makes them available on the map
+		/// again. Points that have a Result by now stay in the list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void OnUndoLastPick()
+		{
+			int pickIndex = this.FindLastUndoablePick();
+			bool flag = pickIndex < 0;
+			if (!flag)
+			{
+				string[] names = this._pickHistory[pickIndex];
+				this._pickHistory.RemoveAt(pickIndex);
+				foreach (string name in names)
+				{
+					BacksightTargetItem item = this.FindUnscannedTarget(name);
+					bool canRemove = item != null;
+					if (canRemove)
+					{
+						this.DefinedTargetScans.RemoveAt(this.DefinedTargetScans.IndexOf(item));
+					}
+				}
+				this.NoOfTargets = this.DefinedTargetScans.Count;
+				this.RefreshPickedPoints();
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the newest pick with at least one point that can still be removed,
+		/// or -1 if there is none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int FindLastUndoablePick()
+		{
+			return this._pickHistory.FindLastIndex((string[] names) => names.Any((string name) => this.FindUnscannedTarget(name) != null));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private BacksightTargetItem FindUnscannedTarget(string name)
+		{
+			return this.DefinedTargetScans.FirstOrDefault((BacksightTargetItem target) => target.Target.Id == name && target.Result == null);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RememberPick(List<string> addedNames)
+		{
+			// A pick whose points were all skipped or rejected leaves nothing to take back.
+			bool flag = addedNames.Count == 0;
+			if (!flag)
+			{
+				this._pickHistory.Add(addedNames.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Drops the names that are no longer in the list from the pick history.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ForgetRemovedPicks()
+		{
+			// Runs from the newest pick down, so RemoveAt does not shift entries still to be visited.
+			for (int i = this._pickHistory.Count - 1; i >= 0; i--)
+			{
+				string[] remaining = this._pickHistory[i].Where((string name) => this.DefinedTargetScans.Any((BacksightTargetItem target) => target.Target.Id == name)).ToArray<string>();
+				bool isEmpty = remaining.Length == 0;
+				if (isEmpty)
+				{
+					this._pickHistory.RemoveAt(i);
+				}
+				else
+				{
+					this._pickHistory[i] = remaining;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the picked state of the plotted points in line with DefinedTargetScans.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RefreshPickedPoints()
+		{
+			this._Plotter.SetPickedPoints(this.DefinedTargetScans.Select((BacksightTargetItem target) => target.Name));
+			this._Plotter.EnableButtons(this.PickTargetMode);
+		}
+
+		/// <summary>
+		/// Adds the point to the list unless it is already defined or lies below the elevation
+		/// cutoff. The name of a point that was really added is put into addedNames.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ProceedGuessTargetCenter(PlotablePoint activeTarget, List<string> addedNames)
 		{
 			BacksightTargetItem backsightTargetItem = this.DefinedTargetScans.FirstOrDefault((BacksightTargetItem target) => target.Target.Id == activeTarget.Name);
 			bool flag = backsightTargetItem != null;
@@ -220,6 +327,7 @@
 					// edit made in the list panel.
 					this.NoOfTargets = this.DefinedTargetScans.Count;
 					activeTarget.IsPicked = true;
+					addedNames.Add(activeTarget.Name);
 				}
 				else
 				{
@@ -263,8 +371,8 @@
 			{
 				this.DefinedTargetScans = new BacksightTargetItems(item.DefinedTargetScans, base.ScanStore);
 				this.NoOfTargets = this.DefinedTargetScans.Count;
-				this._Plotter.SetPickedPoints(this.DefinedTargetScans.Select((BacksightTargetItem target) => target.Name));
-				this._Plotter.EnableButtons(this.PickTargetMode);
+				this.ForgetRemovedPicks();
+				this.RefreshPickedPoints();
 			}
 		}
 
@@ -460,7 +568,9 @@
 			bool flag = pointFromButton == null;
 			if (!flag)
 			{
-				this.ProceedGuessTargetCenter(pointFromButton);
+				List<string> addedNames = new List<string>();
+				this.ProceedGuessTargetCenter(pointFromButton, addedNames);
+				this.RememberPick(addedNames);
 				this._Plotter.EnableButtons(this.PickTargetMode);
 			}
 		}
